When a liner face sits between two solid elements, the joint correction always takes the joint nodes from whichever connected element happens to come first. The side the liner actually lies on may be the other one. Callers should be able to name the solid element whose jointed nodes the face should follow. Existing calls must behave as they do today.

`CorrectFaceBasedOnJointedSolid` collects the elements that hold every node of the unjointed face. It then asks the joint tracker for each node's active joint node, keyed by `(node, elements[0])`. An inner face of a tetrahedral mesh belongs to two elements. A joint running along that face gives each side its own duplicated nodes. So the choice of `elements[0]` decides which side's nodes the liner face is moved onto, and that order comes from `GetElementsConnectedToFace`, not from anything the caller knows. A liner element probably knows which solid it is attached to, but it has no way to say so today.

I want an optional trailing `solid_element` parameter, defaulting to -1. With the default, the element stays `elements[0]`, exactly as now. Because the parameter is optional and comes last, every existing positional call still compiles and gets the same result. I considered returning corrections for every connected element and letting the caller choose. That would change the shape of the out parameters, and it would push the joint-tracker lookup into each caller. Picking the element up front keeps the method's contract the same.

When a `solid_element` is given, it must be one of the connected elements. If it is not, the face does not belong to it, and using it as a key would quietly yield no joint nodes. So in that case the method returns false, with `new_nID_internal` as a plain copy of `nIDs_internal` and `add_spaces` empty. That matches the existing early return when no elements are found. The `Contains` check uses LINQ, which the file already imports. The doc comment has to describe the new parameter.

Here is an example. Take face {10, 11, 12}, connected elements [40, 41], and a joint that gives node 10 the joint node 90 only in element 41. Today the lookup uses 40, finds nothing and returns false. With `solid_element` 41, the first internal node becomes 90, `add_spaces` gets one pair, and the method returns true. With `solid_element` 55 it returns false and changes nothing. Tests should cover these three cases plus the default call, which should match the first case.

@@ -54,9 +54,11 @@
 
         /// <summary>
         /// Moves a liner element's face onto the jointed solid's nodes where a joint passes it.
+        /// The joint nodes are taken from <paramref name="solid_element"/> when it is given (it must
+        /// hold the face, otherwise nothing is moved), else from the first element that holds the face.
         /// </summary>
         public bool CorrectFaceBasedOnJointedSolid(IList<int> nIDs_unjointed, IList<int> nIDs_internal, StagedJointTracker sjt,
-            out List<int> new_nID_internal, out List<(int, int)> add_spaces)
+            out List<int> new_nID_internal, out List<(int, int)> add_spaces, int solid_element = -1)
         {
             // The solid element the face belongs to, and the nodes it uses there now.
             IReadOnlyList<int> elements = GetElementsConnectedToFace(nIDs_unjointed);
@@ -64,9 +66,16 @@
             add_spaces = new List<(int, int)>();
             if (sjt == null || elements.Count == 0)
                 return false;
+            int element = elements[0];
+            if (solid_element >= 0)
+            {
+                if (!elements.Contains(solid_element))
+                    return false;
+                element = solid_element;
+            }
             for (int i = 0; i < nIDs_unjointed.Count && i < new_nID_internal.Count; i++)
             {
-                if (sjt.GetActiveSolidJointNode((nIDs_unjointed[i], elements[0]), out int jid) && jid != new_nID_internal[i])
+                if (sjt.GetActiveSolidJointNode((nIDs_unjointed[i], element), out int jid) && jid != new_nID_internal[i])
                 {
                     add_spaces.Add((new_nID_internal[i], jid));
                     new_nID_internal[i] = jid;
